The wizard tests only ever follow a step list through to its final step. Nothing covers a user who gets partway through one task, goes back, and picks another task or switches between read-only and read/write. Leftover steps from the abandoned task would go unnoticed there. Please cover turning back midway, in both directions of the read-only flag, and leave the existing full walks as they are.

The Walk helper records the current step's type name and then calls GotoNext until it returns false. Its loop has no other exit, so any test built on it ends on the final step, and a mode change that follows a walk always starts from there. A real user can turn back much earlier, for example while standing on GipParameterizationStep. That is the moment when steps queued for the old task could survive into the new list, and the helper has no means of putting the wizard in that position.

I want Walk to be able to halt at a named step. An optional string parameter, null by default, fits best: the helper already deals in type names, and the expected walks are written as names too. Checking the name before calling GotoNext matters, because checking afterwards in the loop condition would leave the named step out of the recorded walk. Calling GotoNext a fixed number of times inside the test would also work, but a bare count says little about where the user stands and would silently point elsewhere if a step were inserted. With null, the comparison against a type name is always true, so calls that pass only the wizard walk exactly as before.

Take read/write Gip. Today Walk gives "TaskStep GipParameterizationStep ProtocolStep LastStep" and leaves the wizard on LastStep. Halting at "GipParameterizationStep" gives "TaskStep GipParameterizationStep" and leaves the wizard on that step, with the protocol step still ahead. For read-only GipSelfTest, halting at "GipSelfTestStep" gives "ReadTaskStep GipSelfTestStep". If the requested name never turns up, the loop still ends when GotoNext returns false, and the joined string then differs from the expected one, so a mistyped or missing step fails the assertion rather than hanging.

The new test should run its rows against a single wizard, since the point is what one choice leaves behind for the next. The flag alternates from row to row, which covers both directions, and every row but the last stops before LastStep. Before each new mode the wizard goes back to Task mode, and I check that this lands on ReadWriteStep from a middle step as well. The last row returns to read/write Gip and runs to LastStep, so a stale self-test, power control or read-only step anywhere in the final list would show up. A partial walk alone could not prove that, because it says nothing about the steps after its halt.

I set ReadOnlyMode before returning to Task mode. The task step probably depends on the flag at the time the list is built, so the order should stay fixed across rows. The summary on Walk also has to change, since it promises that the wizard always ends on the final step, and that will hold only when no halting step is given or the named one is never met or is itself the final step.

@@ -28,12 +28,13 @@
 	{
 		/// <summary>
 		/// Records the type name of the current step, then advances with GotoNext until it returns
-		/// false, leaving the wizard on the final step.
+		/// false, leaving the wizard on the final step. With stopAt, the walk ends early on the
+		/// step of that type name and leaves the wizard there.
 		/// </summary>
-		private static string[] Walk(WizardLogic wizard)
+		private static string[] Walk(WizardLogic wizard, string stopAt = null)
 		{
 			var steps = new List<string> { wizard.CurrentStep.GetType().Name };
-			while (wizard.GotoNext())
+			while (wizard.CurrentStep.GetType().Name != stopAt && wizard.GotoNext())
 				steps.Add(wizard.CurrentStep.GetType().Name);
 			return steps.ToArray();
 		}
@@ -72,6 +73,33 @@
 					// before.
 					wizard.Restart();
 					Assert.Equal(start, string.Join(" ", Walk(wizard)));
+				});
+		}
+
+		[Fact]
+		public void ChangingTheTaskMidwayRebuildsTheStepList()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					// Each row is read-only flag, mode, the step to turn back at and the expected
+					// walk up to it. The last row runs to the end, so that a step left behind by
+					// an abandoned task would show up in it.
+					foreach (var row in new[]
+						{
+							Tuple.Create(false, WizardLogic.Modes.Gip, "GipParameterizationStep", "TaskStep GipParameterizationStep"),
+							Tuple.Create(true, WizardLogic.Modes.GipSelfTest, "GipSelfTestStep", "ReadTaskStep GipSelfTestStep"),
+							Tuple.Create(false, WizardLogic.Modes.PowerControl, "PowerControlStep", "TaskStep PowerControlStep"),
+							Tuple.Create(true, WizardLogic.Modes.Gip, "ReadProtocolStep", "ReadTaskStep ReadProtocolStep"),
+							Tuple.Create(false, WizardLogic.Modes.Gip, "LastStep", "TaskStep GipParameterizationStep ProtocolStep LastStep")
+						})
+					{
+						wizard.ReadOnlyMode = row.Item1;
+						// Task mode must lead back to ReadWriteStep from a middle step too.
+						wizard.SetMode(WizardLogic.Modes.Task);
+						Assert.IsType<ReadWriteStep>(wizard.CurrentStep);
+						wizard.SetMode(row.Item2);
+						Assert.Equal(row.Item4, string.Join(" ", Walk(wizard, row.Item3)));
+					}
 				});
 		}
 
